When a transfer arrives short, receiving allows only one answer for the whole transfer: either every shortfall is shipped later, or every shortfall is written off. Goods that never left the source store's shelf cannot be put back in its stock, and a transfer with one broken item and one forgotten item cannot be received correctly.

Each short line should be settled on its own: written off, shipped later, or returned to the source store's on-hand (its defective stock for a defective transfer). A returned quantity should show in the transfer's comment. Existing receiving calls must keep working as they do today.

Receiving today takes the quantities that arrived and one boolean, pShipLater. For each line the shipped quantity leaves transit, what arrived goes on the destination's stock, and a difference is noted in the comment. Every line that arrived short lands in one list, aShort, and the boolean decides the fate of that whole list: a new transfer carrying all of it, or nothing at all.

Nothing at all means a write-off. Sending has already taken the full quantity off the source store, so a shortfall that is not shipped again is gone from both stores. That is right for goods broken on the road. It is wrong for goods that were never packed, because they still stand on the source's shelf while its on-hand says they left.

Take a plain transfer with one line of 5, of which 3 arrive, received with pShipLater false. The source went down by 5 when it was sent, the destination goes up by 3, and the comment gains "shipped 5 received 3" after the Sku. If the missing 2 are on the source's shelf, its on-hand stays 2 too low. With the new outcome chosen for that line, the source goes up by 2, the note ends in "shipped 5 received 3 returned 2", and no new transfer is made.

The second limit is that the choice covers all lines. Suppose line A ships 4 and 1 arrives, and line B ships 2 and none arrive. With pShipLater true, both shortfalls go on the new transfer, 3 of A and 2 of B, even when B should simply go back. With a choice per line, A's 3 go on the new transfer and B's 2 return to the source, all in one receipt.

I considered leaving the boolean alone and letting people ship the shortfall later and then cancel that new transfer, since Cancel puts a line's quantity back at its source. That gets the stock right, but it creates a transfer for goods nobody means to ship, and it cannot treat two lines differently without carrying both. A third value for the whole transfer would solve only half the problem for the same reason.

So the outcome becomes a small enum inside the class, Shortage, with WriteOff, ShipLater and ReturnToSource, passed as a dictionary keyed by line. That mirrors pReceived, which is also keyed by line and already has a rule for a line it does not hold: it arrived in full. I give the new dictionary a matching rule: a short line without a choice is written off, which is what pShipLater false means now.

The receive screen calls the boolean form, and so does a test, so that signature stays. It becomes a thin overload that gives every line of the transfer the same choice, ShipLater or WriteOff, and hands over to the new one. A line that arrived in full is also in that dictionary, but its choice is never looked at, because only lines with aGot below aLine.Quantity ask for one. Both old outcomes therefore come out as before, including the wording of the notes.

Returning stock would be a fourth place that has to pick between defective stock and on-hand. Send, Receive and Cancel each spell out the same pair of lines: DefectiveQty_setAdd for a defective transfer, otherwise MoveOnHand. I fold that pair into one helper, MoveStock, which takes the header and derives both the kind of stock and the document number from it. Without that, it would be easy to return defective goods to sellable stock by forgetting the test once.

The helper has to keep one small asymmetry. MoveOnHand skips a change of zero, while the defective call is made whatever the amount. A line of which nothing arrived reaches this code with zero, so I keep the zero check on the on-hand branch only and leave the defective branch unconditional. That way the three existing callers do the same as now.

For the audit source of a return I use cQtyUpdateSource.TransferCancel. It is the source Cancel already uses for quantities going back to the sending store, and a return is the same movement for part of a line. A separate audit value would have to be defined elsewhere, and reports that group by source would probably need to learn it. The document number ties the entry to the transfer, and the comment explains the amount.

Quantities on a line are decimals, while stock moves in whole units through cConvert.ToInt64. Converting the missing decimal directly could disagree with what was actually taken off and added. I instead compute the return as the converted shipped quantity minus the converted received quantity, so what arrived plus what returns equals what left the source, whichever way the conversion treats a fraction. For whole numbers such as 5 and 3 it is plainly 2.

Transit needs no extra step for a return. Receiving already takes the line's full quantity out of transit at the destination before looking at what arrived, so the returned part is not left hanging there. Only a line shipped later goes back into transit, as today. An overage, where more arrives than was shipped, still only produces a note, since there is no shortfall to settle.

Receiving would get long with three outcomes in it, so the new transfer for later shipping moves to its own method with its behaviour unchanged: same source and destination, same "Ship later of" comment with the defect prefix, and the same skipping of items that no longer exist. It still runs after the header is marked received and before the save, so everything is written together. With no line to ship later, no header is created and null is returned, as happens now for a write-off. The class summary also needs a sentence, because it speaks only of what arrived.

Tests should pin down the mixed case above: A's 3 on the new transfer, B's 2 back on the source's on-hand, and "returned 2" in the comment. A defective transfer with a returned line should raise the source's defective stock and leave its on-hand alone. A short line missing from the choices should behave as written off, and the boolean form should be checked both ways. The receive screen still offers only its yes or no, so giving users the choice per line is follow-up work there.

@@ -13,11 +13,26 @@
     /// Stock transfers between stores. Sending takes the quantities off the source store's
     /// on-hand and puts them in transit to the destination (its ComTransferQty); receiving adds
     /// what arrived to the destination's on-hand (a defective transfer to its defective stock) and
-    /// ends the transit. Every on-hand change is a quantity audit.
+    /// ends the transit. What did not arrive is settled line by line (see Shortage): written off,
+    /// shipped later on a new transfer, or returned to the source store's stock. Every on-hand
+    /// change is a quantity audit.
     /// </summary>
     public class cTransfer
     {
         public const string DefectComment = "Defective Transfer";
+
+        /// <summary>
+        /// What becomes of the quantity of a line that was shipped but did not arrive.
+        /// </summary>
+        public enum Shortage
+        {
+            /// <summary>It is lost: neither store gets it.</summary>
+            WriteOff,
+            /// <summary>It goes back in transit on a new transfer from the same source.</summary>
+            ShipLater,
+            /// <summary>It never left the source store, or went back there: its stock gets it.</summary>
+            ReturnToSource
+        }
 
         public static bool IsDefect(TransferHeader pHeader)
         {
@@ -94,9 +109,14 @@
             return aQty;
         }
 
-        static void MoveOnHand(PersistenceManager pPersMgr, InvStoreQuantity pQty, long pChange, string pSource, string pDocNum)
-        {
-            if (pChange != 0) cInvStoreQuantity.Set_LocationOHQty_Add(pPersMgr, pQty, pChange, pSource, pDocNum, "Transfer");
+        /// <summary>
+        /// Adds pChange to the store's stock that the transfer moves: the defective stock for a
+        /// defective transfer, else the on-hand.
+        /// </summary>
+        static void MoveStock(PersistenceManager pPersMgr, TransferHeader pHeader, InvStoreQuantity pQty, long pChange, string pSource)
+        {
+            if (IsDefect(pHeader)) cInvStoreQuantity.DefectiveQty_setAdd(pQty, pChange);
+            else if (pChange != 0) cInvStoreQuantity.Set_LocationOHQty_Add(pPersMgr, pQty, pChange, pSource, DocNum(pHeader), "Transfer");
         }
 
         static void InTransit(InvStoreQuantity pQty, decimal pChange)
@@ -118,25 +138,36 @@
             {
                 long aQty = cConvert.ToInt64(aLine.Quantity);
                 InvStoreQuantity aSource = Record(pPersMgr, aLine.ItemNum, pHeader.InvGroupIdSource);
-                if (IsDefect(pHeader)) cInvStoreQuantity.DefectiveQty_setAdd(aSource, -aQty);
-                else MoveOnHand(pPersMgr, aSource, -aQty, cQtyUpdateSource.TransferShip, DocNum(pHeader));
+                MoveStock(pPersMgr, pHeader, aSource, -aQty, cQtyUpdateSource.TransferShip);
                 InTransit(Record(pPersMgr, aLine.ItemNum, pHeader.InvGroupIdDest), aQty);
             }
             pHeader.ShipTimeStamp = pHeader.ModifyDate = DateTime.Now;
             return cPersistenceHelper.SaveAllChanges(pPersMgr, cCompanyConstants.MaxSaveAttempts);
+        }
+
+        /// <summary>
+        /// Receives the transfer with one outcome for all its short lines: with pShipLater the
+        /// shortfalls go back in transit on a new transfer, which is returned; otherwise they are
+        /// written off.
+        /// </summary>
+        public static TransferHeader Receive(PersistenceManager pPersMgr, TransferHeader pHeader, IDictionary<TransferDetail, decimal> pReceived, bool pShipLater)
+        {
+            Shortage aChoice = pShipLater ? Shortage.ShipLater : Shortage.WriteOff;
+            return Receive(pPersMgr, pHeader, pReceived, pHeader.TransferDetails.ToDictionary(l => l, l => aChoice));
         }
 
         /// <summary>
         /// Receives the transfer at its destination with the quantities that arrived (a line not
         /// in pReceived arrived in full). What arrived is added to the destination's on-hand (to
         /// its defective stock for a defective transfer) and the shipped quantities leave transit.
-        /// Each difference is written in the transfer's comment. A shortfall with pShipLater goes
-        /// back in transit on a new transfer from the same source, which is returned; otherwise it
-        /// is written off.
-        /// </summary>
-        public static TransferHeader Receive(PersistenceManager pPersMgr, TransferHeader pHeader, IDictionary<TransferDetail, decimal> pReceived, bool pShipLater)
-        {
-            var aShort = new List<Tuple<TransferDetail, decimal>>();
+        /// Each difference is written in the transfer's comment. A short line is settled by its
+        /// choice in pShortages (a line not in it is written off). The shortfalls to ship later go
+        /// together on a new transfer from the same source, which is returned; null when there
+        /// are none.
+        /// </summary>
+        public static TransferHeader Receive(PersistenceManager pPersMgr, TransferHeader pHeader, IDictionary<TransferDetail, decimal> pReceived, IDictionary<TransferDetail, Shortage> pShortages)
+        {
+            var aResend = new List<Tuple<TransferDetail, decimal>>();
             var aNotes = new List<string>();
             foreach (TransferDetail aLine in pHeader.TransferDetails.ToList())
             {
@@ -144,38 +175,63 @@
                 if (!pReceived.TryGetValue(aLine, out aGot)) aGot = aLine.Quantity;
                 InvStoreQuantity aDest = Record(pPersMgr, aLine.ItemNum, pHeader.InvGroupIdDest);
                 InTransit(aDest, -aLine.Quantity);
-                if (IsDefect(pHeader)) cInvStoreQuantity.DefectiveQty_setAdd(aDest, cConvert.ToInt64(aGot));
-                else MoveOnHand(pPersMgr, aDest, cConvert.ToInt64(aGot), cQtyUpdateSource.TransferReceive, DocNum(pHeader));
-                if (aGot != aLine.Quantity)
+                MoveStock(pPersMgr, pHeader, aDest, cConvert.ToInt64(aGot), cQtyUpdateSource.TransferReceive);
+                if (aGot == aLine.Quantity) continue;
+
+                string aNote = string.Format("{0} shipped {1:0.##} received {2:0.##}", aLine.Sku, aLine.Quantity, aGot);
+                if (aGot < aLine.Quantity)
                 {
-                    aNotes.Add(string.Format("{0} shipped {1:0.##} received {2:0.##}", aLine.Sku, aLine.Quantity, aGot));
-                    if (aGot < aLine.Quantity) aShort.Add(Tuple.Create(aLine, aLine.Quantity - aGot));
+                    Shortage aChoice;
+                    if (!pShortages.TryGetValue(aLine, out aChoice)) aChoice = Shortage.WriteOff;
+                    if (aChoice == Shortage.ShipLater)
+                        aResend.Add(Tuple.Create(aLine, aLine.Quantity - aGot));
+                    else if (aChoice == Shortage.ReturnToSource)
+                        aNote += " returned " + ReturnShort(pPersMgr, pHeader, aLine, aGot);
                 }
+                aNotes.Add(aNote);
             }
             if (aNotes.Count > 0)
                 pHeader.Comment = ((pHeader.Comment ?? "") + " Received differences: " + string.Join("; ", aNotes)).Trim();
             pHeader.IsReceived = true;
             pHeader.ReceiveTimeStamp = pHeader.ModifyDate = DateTime.Now;
 
-            TransferHeader aLater = null;
-            if (pShipLater && aShort.Count > 0)
-            {
-                aLater = NewHeader(pPersMgr, pHeader.InvGroupIdSource, pHeader.InvGroupIdDest);
-                aLater.Comment = (IsDefect(pHeader) ? DefectComment + " " : "") + "Ship later of " + pHeader.TransferNum;
-                aLater.ShipTimeStamp = DateTime.Now;
-                foreach (var aMissing in aShort)
-                {
-                    Inventory aItem = aMissing.Item1.Inventory;
-                    if (cInventory.isNullEntity(aItem)) continue;
-                    AddLine(pPersMgr, aLater, aItem, aMissing.Item2);
-                    InTransit(Record(pPersMgr, aItem.ItemNum, aLater.InvGroupIdDest), aMissing.Item2);
-                }
-            }
+            TransferHeader aLater = aResend.Count > 0 ? ShipShortLater(pPersMgr, pHeader, aResend) : null;
             cPersistenceHelper.SaveAllChanges(pPersMgr, cCompanyConstants.MaxSaveAttempts);
             return aLater;
         }
 
         /// <summary>
+        /// Puts what is missing of the line back in the source store's stock and returns how much
+        /// that is: the units taken off at shipping less the units that arrived.
+        /// </summary>
+        static long ReturnShort(PersistenceManager pPersMgr, TransferHeader pHeader, TransferDetail pLine, decimal pGot)
+        {
+            long aBack = cConvert.ToInt64(pLine.Quantity) - cConvert.ToInt64(pGot);
+            InvStoreQuantity aSource = Record(pPersMgr, pLine.ItemNum, pHeader.InvGroupIdSource);
+            MoveStock(pPersMgr, pHeader, aSource, aBack, cQtyUpdateSource.TransferCancel);
+            return aBack;
+        }
+
+        /// <summary>
+        /// A new transfer of the missing quantities, in transit between the same stores. The source
+        /// store's stock is not touched: they left it with the first transfer.
+        /// </summary>
+        static TransferHeader ShipShortLater(PersistenceManager pPersMgr, TransferHeader pHeader, List<Tuple<TransferDetail, decimal>> pMissing)
+        {
+            TransferHeader aLater = NewHeader(pPersMgr, pHeader.InvGroupIdSource, pHeader.InvGroupIdDest);
+            aLater.Comment = (IsDefect(pHeader) ? DefectComment + " " : "") + "Ship later of " + pHeader.TransferNum;
+            aLater.ShipTimeStamp = DateTime.Now;
+            foreach (var aMissing in pMissing)
+            {
+                Inventory aItem = aMissing.Item1.Inventory;
+                if (cInventory.isNullEntity(aItem)) continue;
+                AddLine(pPersMgr, aLater, aItem, aMissing.Item2);
+                InTransit(Record(pPersMgr, aItem.ItemNum, aLater.InvGroupIdDest), aMissing.Item2);
+            }
+            return aLater;
+        }
+
+        /// <summary>
         /// Cancels a transfer not yet received: the quantities go back to the source store and
         /// leave transit.
         /// </summary>
@@ -186,8 +242,7 @@
             {
                 long aQty = cConvert.ToInt64(aLine.Quantity);
                 InvStoreQuantity aSource = Record(pPersMgr, aLine.ItemNum, pHeader.InvGroupIdSource);
-                if (IsDefect(pHeader)) cInvStoreQuantity.DefectiveQty_setAdd(aSource, aQty);
-                else MoveOnHand(pPersMgr, aSource, aQty, cQtyUpdateSource.TransferCancel, DocNum(pHeader));
+                MoveStock(pPersMgr, pHeader, aSource, aQty, cQtyUpdateSource.TransferCancel);
                 InTransit(Record(pPersMgr, aLine.ItemNum, pHeader.InvGroupIdDest), -aQty);
             }
             pHeader.IsCanceled = true;
